The simulation code that applies monthly rates to turnover and cost accounts is hard to follow. The same user entry is looked up and validated again in almost every condition. The turnprefix sign is flipped by hand in several places, sometimes negated for the row and then negated back just to build the display text. It takes real effort to tell which sign a row receives and which one is shown. Please simplify this so each account's user entry and the sign rule are each settled once. Projected values, recorded rates and display texts must all stay exactly as they are.

The rate simulation makes two passes over the period rows, turnover accounts first and cost accounts second. In each pass it has to answer two questions per account: is there a user entry and is it usable, and which sign does the number need for the row as opposed to the display. The present code answers both again and again, inline, and that repetition is what makes it awkward to read and risky to change.

Take the user entry. In the turnover pass, UserRates.ContainsKey(account) appears in the formula condition, again in the absolute-rate condition and once more in the check that decides whether a computed rate is recorded. UserRates[account].IsValidUserRate() is called in the first two of these. The cost pass does the same with its own checks, including one in the formula test and one in each of the percentage and amount branches. Every one of them asks about the same account within the same iteration.

The sign is worse, because the variable changes meaning along the way. In the turnover pass, dif is a user rate in the user's sign, then negated for the row, or an averaged change that is negated only after the row has used it. In the cost pass, avgcost is negated before the row call and then multiplied by decimal.MinusOne again so that the text can be built from it. To know what avgcost holds on a given line, I have to replay every condition above it.

I want each fact settled once. For the entry, a TryGetValue at the start of each account's handling gives me userEntry and hasUserRate, and the turnover pass also derives hasValidUserRate from them. For the sign, a single local next to simulateRates, minus one when isTurnPrefix is set and one otherwise, is enough. It is an int, so it multiplies both the double values of the turnover pass and the decimal values of the cost pass without a cast.

I considered a small negate-if method, but the code works in both double and decimal, so it would need two overloads to do what one multiplication does. I also considered merging the two passes, since they look alike. They are not alike enough: the cost pass has percentages and SetCostByFormula, and its stored value differs from its displayed one. A shared routine would need flags to separate them, which is the kind of tangle I am trying to remove.

With validity known up front, the turnover pass flattens into three branches: a valid formula entry, a valid absolute entry, and everything else. The last one uses getEvarageDifference and covers two situations that must stay distinct. An account with no entry gets its computed rate recorded. An account with an entry that is not valid is projected from the average as well, but nothing is recorded for it. The present code draws that line through its final ContainsKey check, so hasUserRate, not hasValidUserRate, has to guard the recording.

One example for that pass is a user rate of 100 with turnprefix on. Today dif becomes 100, the recorded rate is 100 with the text from ToString("N2"), then dif becomes -100 and setByAverage receives -100. In the new form userRate stays 100, the same rate and text are recorded, and setByAverage receives userRate * sign, which is -100. A computed change of 40 with turnprefix on goes to the row as 40 in both versions and is recorded as -40.

The percentage branch shows the benefit best. Take an entry of 25 percent without turnprefix. Today avgcost is 0.25, is negated to -0.25 for SetCostByRatio, and is then negated back to 0.25 so that the text reads 25.00% under a culture with a dot separator. With turnprefix on, neither negation happens. In both cases the displayed number is simply rateValue, which is taken before any flip. So the row can receive avgcost * -sign and the text can come from rateValue * 100. The ContainsKey check there is redundant, since isPercentage is only set inside the user-entry block.

In the amount branch the sign rule depends on where the rate came from. A user amount is negated for the row under turnprefix, while a computed one is applied as it stands and negated only for display. The conditional on hasUserRate says that directly. For a computed cost rate of 40 with turnprefix on, setByAverage still gets 40, the text is still built from -40, and the stored rate is still 40. For a user amount of 100 the row still gets -100, and the text recorded earlier from SimulateRate is left alone.

I am keeping the simulateRates.ContainsKey check in that last branch rather than replacing it with hasUserRate. They probably agree for every account, but that rests on each account having a single period row, which has to be checked elsewhere. Keeping it costs nothing and avoids depending on that assumption.

Two numeric details matter. Multiplying zero by minus one in double gives a negative zero, which some runtimes print with a minus sign, so I stay with multiplication instead of testing for zero or taking absolute values. That way the text comes out as it does today. The doubled (double)(double) cast is a no-op, and a single cast gives the same rateValue.

Call order deserves care too, because the entry type is defined elsewhere. IsValidUserRate is still evaluated before IsFormula in the turnover pass, and getUserRate still runs before SimulateRate is read for a formula entry. The one difference is that a turnover entry that is not a valid formula entry is validated once per account instead of twice. I expect that call to be a plain check of the entry, though it is worth confirming. The out local is only read when hasUserRate is true, so no null comparison is needed.

Nothing outside the method should notice. The period classes call getMonthName and getTurnOverKey, and PeriodicYear uses formatInfoinfo; none of those is touched. SetCostByFormula still receives the UserRates dictionary itself along with the account and isTurnPrefix, because that call does its own work with them and its signature is not mine to alter here.

A test should pin down the pairs of applied value and recorded rate with turnprefix on and off: a formula entry, an absolute entry, an invalid entry and no entry for a turnover account, and a percentage, an amount and a computed rate for a cost account. The cases most likely to break are the invalid turnover entry, which must leave no recorded rate, and the computed cost rate under turnprefix, where the text and the stored rate carry opposite signs. The texts should be compared under a fixed culture, since ToString("N2") follows the current one.

@@ -300,6 +300,9 @@
         {
             hProfilLossAccounts = getProfilLossAccounts(dsAccounts);
             Dictionary<int, CalculatedRate> simulateRates = new Dictionary<int, CalculatedRate>();
+            // Converts a rate between the sign the user sees and the sign of the account rows;
+            // the two differ only when turnprefix is set.
+            int sign = isTurnPrefix ? -1 : 1;
             PeriodDataGenerator periodData = new PeriodDataGenerator(dsAccounts.Tables["r4aPeriods"], genyears, totime, simulatemonths);
            
             foreach (PeriodDataRow row in periodData.Rows)
@@ -311,49 +314,43 @@
                     // The value at the last actual month is the base that setByAverage receives.
                     decimal val = periodData.getMonthValue(totime, account);
 
-                    double dif = 0;
+                    UserSimulateRates userEntry;
+                    bool hasUserRate = UserRates.TryGetValue(account, out userEntry);
+                    bool hasValidUserRate = hasUserRate && userEntry.IsValidUserRate();
+
                     // With a valid formula rate, the row gets a fixed monthly value. The rate is
                     // recorded as the user gave it before the sign is flipped for turnprefix.
-                    if (UserRates.ContainsKey(account) && UserRates[account].IsValidUserRate() && UserRates[account].IsFormula)
+                    if (hasValidUserRate && userEntry.IsFormula)
                     {
                         
-                        double userRate = UserRates[account].getUserRate();
-                        simulateRates[account] = new CalculatedRate(UserRates[account].SimulateRate, userRate);
-                        if (isTurnPrefix)
-                        {
-                            userRate = userRate*-1;
-                        }
+                        double userRate = userEntry.getUserRate();
+                        simulateRates[account] = new CalculatedRate(userEntry.SimulateRate, userRate);
+                        userRate *= sign;
                             
                         row.SetFixedValue((decimal)userRate);
                         
-                    } else
+                    }
+                    else if (hasValidUserRate)
                     {
                         // A valid absolute user rate is recorded in the user's sign and negated
                         // only for the row when turnprefix is set.
-                        if (UserRates.ContainsKey(account) && UserRates[account].IsValidUserRate())
-                        {
-                            dif = UserRates[account].getUserRate();
-                            simulateRates[account] = new CalculatedRate(dif.ToString("N2"), dif);
-                            if (isTurnPrefix) dif = (-1) * dif;
-                        }
-                        else
-                        {
-                            // Without a usable user rate, the account's own average monthly change
-                            // is used.
-                            dif = getEvarageDifference(totime, simulatemonths, periodData, account);
-                        }
-
+                        double userRate = userEntry.getUserRate();
+                        simulateRates[account] = new CalculatedRate(userRate.ToString("N2"), userRate);
+                        row.setByAverage((decimal)(userRate * sign), val);
+                    }
+                    else
+                    {
+                        // Without a usable user rate, the account's own average monthly change
+                        // is used.
+                        double dif = getEvarageDifference(totime, simulatemonths, periodData, account);
                         row.setByAverage((decimal)dif, val);
 
                         // Only accounts absent from UserRates get their computed rate recorded
                         // here, negated for display when turnprefix is set.
-                        if (!UserRates.ContainsKey(account))
-                        { // no user defined absolute rate => need to adjust sign
-                            if (isTurnPrefix)
-                            {
-                                dif = dif*-1;
-                            }
-                            simulateRates[account] = new CalculatedRate(dif.ToString("N2"), dif);
+                        if (!hasUserRate)
+                        {
+                            double shownRate = dif * sign;
+                            simulateRates[account] = new CalculatedRate(shownRate.ToString("N2"), shownRate);
                         }
                     }
                    
@@ -374,18 +371,21 @@
                 {
                     decimal avgcost = 0;
                     bool isPercentage = false;
+                    UserSimulateRates userEntry;
+                    bool hasUserRate = UserRates.TryGetValue(account, out userEntry);
+
                     // A valid user rate is read, and percentages become fractions (25 becomes
                     // 0.25). The user's text is recorded as the display rate with a value of 0,
                     // and may later be replaced on the percentage path.
-                    if (UserRates.ContainsKey(account))
-                    {
-                        if (UserRates[account].IsValidUserRate())
-                        {
-                            isPercentage = UserRates[account].IsPercantageUserRate();
-                            avgcost = (decimal)UserRates[account].getUserRate();
+                    if (hasUserRate)
+                    {
+                        if (userEntry.IsValidUserRate())
+                        {
+                            isPercentage = userEntry.IsPercantageUserRate();
+                            avgcost = (decimal)userEntry.getUserRate();
                             if (isPercentage) avgcost = avgcost / 100;
                         }
-                        simulateRates[account] = new CalculatedRate(UserRates[account].SimulateRate, 0);
+                        simulateRates[account] = new CalculatedRate(userEntry.SimulateRate, 0);
                     }
                     else
                     {
@@ -404,7 +404,7 @@
                     // A formula entry is applied through SetCostByFormula. A zero rate freezes the
                     // row at its last actual month, for example row["Apr"] for an April end.
                     // Otherwise the rate is applied as a ratio or as an average change.
-                    if (UserRates.ContainsKey(account) && UserRates[account].IsFormula)
+                    if (hasUserRate && userEntry.IsFormula)
                     {
                         row.SetCostByFormula(UserRates, account, isTurnPrefix);
                     }
@@ -416,49 +416,30 @@
                     {
                         // rateValue keeps the rate before any sign change, so 0.25 stays 0.25 in
                         // the stored CalculatedRate.
-                        double rateValue = (double)(double)avgcost;
-
-                        // isPercentage is only true for valid user entries. Without turnprefix,
-                        // the ratio is negated for SetCostByRatio and then restored for display,
-                        // so 0.25 is applied as -0.25 and shown as "25.00%".
+                        double rateValue = (double)avgcost;
+
+                        // isPercentage is only true for valid user entries. The ratio is negated
+                        // for SetCostByRatio only without turnprefix, so 0.25 is then applied as
+                        // -0.25, while the display text always comes from rateValue ("25.00%").
                         if (isPercentage)
                         {
-                            if (!isTurnPrefix && UserRates.ContainsKey(account))
-                            {
-                                avgcost = avgcost * decimal.MinusOne;
-                            }
-                            row.SetCostByRatio(avgcost);
-                            if (!isTurnPrefix)
-                            {
-                                avgcost = avgcost * decimal.MinusOne;
-                            }
-                            simulateRates[account] = new CalculatedRate(((double)(double)avgcost * 100).ToString("N2") + "%", rateValue);
+                            row.SetCostByRatio(avgcost * -sign);
+                            simulateRates[account] = new CalculatedRate((rateValue * 100).ToString("N2") + "%", rateValue);
                         }
                         else
                         {
 
-                            // With turnprefix, a user amount is negated before setByAverage and
-                            // flipped back for display; for example, a user value of 100 is
-                            // applied as -100 and shown as 100.
-                            if (isTurnPrefix && UserRates.ContainsKey(account))
-                            {
-                                avgcost = avgcost * decimal.MinusOne;
-                            }
-
+                            // With turnprefix, a user amount is negated for setByAverage; for
+                            // example, a user value of 100 is applied as -100. A computed rate
+                            // already has the sign of the account row and is applied unchanged.
                             decimal monthlyVal = periodData.getMonthValue(totime, account);
-                            row.setByAverage(avgcost,
-                                monthlyVal
-                                );
-
-                            if (isTurnPrefix)
-                            {
-                                avgcost = avgcost * decimal.MinusOne;
-                            }
+                            row.setByAverage(hasUserRate ? avgcost * sign : avgcost, monthlyVal);
 
                             // Accounts with a user entry already have their display text from the
-                            // earlier step, so only computed rates are written here.
+                            // earlier step, so only computed rates are written here, with the text
+                            // negated when turnprefix is set.
                             if (!simulateRates.ContainsKey(account))
-                                simulateRates[account] = new CalculatedRate(((double)(double)avgcost).ToString("N2"), rateValue);
+                                simulateRates[account] = new CalculatedRate((rateValue * sign).ToString("N2"), rateValue);
                         }
 
                     }
